The right-click menu often answers for the wrong row. Pressing on the table beside a row's control always offers the first row's items, however far down the press lands. On a row that offers nothing, an empty menu can open, and the next press on a row that does offer items can fail to open one. Nothing shows what the items will act on.

The menu should belong to the row level with the pointer and not open when there is nothing to offer. While open, it should tint the rows of the narrowest context offering items.

The menu is shared. BeginInit assigns cm to the table itself, and cm_Opening works out the row by asking the table for the row of the source control. When the source is a control sitting in a row, that is right. When the source is the table, GetRow has no row for it and gives -1, and the next lines turn -1 into 0. From there on, a press in a blank spot counts as a press on the first row.

An example makes the effect plain. Suppose seven rows of 15 pixels with no margins, a context "group" covering rows 0 to 6 (startpos 0, endpos 7) and a context "person" covering rows 2 to 4 (startpos 2, endpos 5). A press on the table at y = 50 is level with row 3. Today GetRow gives -1, LastContextPos becomes 0, "group" passes the test because 0 <= 0 and 7 > 0, and "person" fails because 2 <= 0 is false. The user sees the group's items and none of the person's, though the pointer is in the middle of that person.

The fallback to 0 is the cause, so that is what I replace. The row is resolved in two steps. First I climb from the source control through its parents until I reach a direct child of the table. A control already in a row resolves to itself at once, so its GetRow answer is the same as today, and a control nested inside a row resolves to the row that holds it. If the climb runs out, as it does for the table, I go by the pointer.

For the pointer I convert the screen position to table coordinates and look for the visible child whose vertical extent, margins included, contains it. I compare only y, because a row here is a horizontal band and a press to the right of a short control still means that band. In the example, row 3 spans 45 up to but not including 60, so y = 50 gives row 3, and both "group" and "person" add their items. Converting through PointToClient also takes the scroll position into account.

I considered walking GetRowHeights and summing instead. That yields an index into the layout, while the contexts are compared with the number that GetRow reports for a control. Going through the children keeps a single source for row numbers, and the margins are easy to include.

When no row is level with the pointer, LastContextPos becomes -1 rather than 0. StartContext records the row counter, which BeginInit starts from zero, so no startpos lies at or below -1 and no context matches. That changes one case: a press that belongs to no row used to offer the first row's items and now offers nothing. I think that is the honest answer, and the task asks for it.

Next is the empty menu. The handler clears the items on each opening and never touches the event's Cancel flag. Windows Forms presets Cancel to true when a strip has no items as it starts to open. So if the strip still holds old items and the new row offers none, Cancel arrives as false and an empty strip opens. The following press finds the strip empty, Cancel arrives as true, the handler fills in the items and the menu still does not appear. Setting Cancel from the item count once the contexts have been processed settles both cases.

Then comes showing what the menu is about. The items act on a context, not on a single row, so tinting only the pressed row would mislead for a range of three. Tinting every enclosing context would colour the whole view as soon as one range spans it. I pick the narrowest context that actually added something. ContextMenuAddItem already knows which context is being processed, because it puts CurCi into the item's Tag, so the choice is recorded there. In the example "person" spans 3 rows and "group" 7, so rows 2, 3 and 4 are tinted. If "person" offered nothing, "group" would be the choice. Between two ranges of equal length the first one stays.

ContextMenuAddItem is public, so it may be called when no opening has set CurCi yet, and the comparison has to allow for that. The recorded context is reset at each opening and again at BeginInit, so a stale range never carries over to a rebuilt table.

The tint goes on in Opened and comes off in Closed, not in Opening. Opening can still be cancelled, by the handler itself or by another subscriber, and a cancelled opening has no Closed to undo the colour. Opened is raised only once the menu is really up. Both handlers are attached and detached in the cm setter beside the existing Opening one, so replacing the strip moves all three together.

Restoring the colour needs some care. BackColor reads as the parent's colour when a control has none of its own, and writing that value back would pin it, so the row would stop following later changes of its parent. I therefore ask the property descriptor whether the colour is set on the control and remember Color.Empty if it is not, which returns the control to inheriting. The tint itself is four parts of the row's current background to one part SystemColors.Highlight. On white with a highlight of (0, 120, 215) that gives (204, 228, 247), pale enough that dark text stays readable, and since it starts from the existing background it should suit darker skins as well.

A rebuild can probably happen while the menu is still up, for instance from a click handler that refreshes the view. BeginInit therefore takes the tint off and forgets the tinted rows before the old table is disposed, and a later Closed finds nothing to undo. The range test now serves both the menu loop and the tinting, so I move it into ContextInfo and the two cannot drift apart. The failure path of cm_Opening keeps its message box.

A test should pin down the row choice above all: a press on the table at y = 50 in the layout above must offer both contexts, one level with row 0 must offer only "group", and one below the last row must open nothing. It should also press a row outside every context and then one inside, and expect the second press to open a menu. For the tint, it should check that rows 2 to 4 change while the menu is open, and that after closing, a row without a colour of its own follows a new table background.

@@ -3,9 +3,12 @@
  * right-click menu from the named context ranges that enclose the clicked row. A caller runs
  * BeginInit to reset the row counter and context list and create a fresh table, then calls
  * StartContext, AddControl and StopContext to place rows and mark ranges, and finishes with
- * EndInit to swap the new table into view. When the menu opens, cm_Opening finds the source
- * control's row, clears the menu and calls the virtual AddContextMenuItems once for each enclosing
- * context. Subclasses add items with '|' paths through ContextMenuAddItem, and each click reaches
+ * EndInit to swap the new table into view. When the menu opens, cm_Opening finds the row of the
+ * source control, or the row level with the pointer when the source is not part of a row, clears
+ * the menu and calls the virtual AddContextMenuItems once for each enclosing context. A menu that
+ * ends up empty is not shown. While the menu is open, the rows of the narrowest context that
+ * offered items are tinted.
+ * Subclasses add items with '|' paths through ContextMenuAddItem, and each click reaches
  * the virtual geclicked with the context and the full item path.
  */
 using System;
@@ -47,7 +50,8 @@
         private List<ContextInfo> ContextInfoList;
         private TableLayoutPanel _table;
         /// <summary>
-        /// Table row of the control the menu was last opened on, with -1 before any opening.
+        /// Table row the menu was last requested for, with -1 before any request and after one that
+        /// belonged to no row.
         /// </summary>
         private int LastContextPos;
         /// <summary>
@@ -55,6 +59,16 @@
         /// so it is only meaningful while AddContextMenuItems runs.
         /// </summary>
         private ContextInfo CurCi;
+        /// <summary>
+        /// Narrowest context that added items during the current opening, or null when none did;
+        /// its rows are the ones tinted while the menu is open.
+        /// </summary>
+        private ContextInfo MenuContext;
+        /// <summary>
+        /// Tinted row controls with the background to give back, where Color.Empty stands for a
+        /// control that inherits its background.
+        /// </summary>
+        private Dictionary<Control, Color> MarkedRows;
 
         public vwBase()
         {
@@ -71,6 +85,8 @@
             _table = null;
             LastContextPos = -1;
             CurCi = null;
+            MenuContext = null;
+            MarkedRows = new Dictionary<Control, Color>();
             InitializeComponent();
             // The handler is the explicit interface method, so it has to be reached through the
             // Skinnable cast.
@@ -90,16 +106,22 @@
                 // A fresh delegate is built on every set; unsubscribing with it still works
                 // because delegate equality compares target and method.
                 CancelEventHandler openingHandler = new CancelEventHandler(cm_Opening);
+                EventHandler openedHandler = new EventHandler(cm_Opened);
+                ToolStripDropDownClosedEventHandler closedHandler = new ToolStripDropDownClosedEventHandler(cm_Closed);
                 ContextMenuStrip context_menu = _cm;
                 if (context_menu != null)
                 {
                     _cm.Opening -= openingHandler;
+                    _cm.Opened -= openedHandler;
+                    _cm.Closed -= closedHandler;
                 }
                 _cm = value;
                 context_menu = _cm;
                 if (context_menu != null)
                 {
                     _cm.Opening += openingHandler;
+                    _cm.Opened += openedHandler;
+                    _cm.Closed += closedHandler;
                 }
             }
         }
@@ -239,6 +261,10 @@
 		{
             currentContextPos = 0;
             ContextInfoList.Clear();
+            // The menu may still be open during a rebuild, so the tint is dropped before the rows
+            // it sits on are disposed.
+            UnmarkRows();
+            MenuContext = null;
             if (Table != null)
             {
                 Table.SuspendLayout();
@@ -268,6 +294,8 @@
             AutoScroll = true;
             // Layout stays suspended while rows are added and is resumed only in EndInit.
             _table.SuspendLayout();
+            // A press beside a row's control reaches the table, and cm_Opening then goes by the
+            // pointer to find the row.
             Table.ContextMenuStrip = cm;
         }
 
@@ -401,13 +429,11 @@
         {
             try
             {
-                // SourceControl is read by late binding. GetRow gives -1 for a control outside the
-                // table, and that case is treated as row 0.
-                this.LastContextPos = this.Table.GetRow(((Control)NewLateBinding.LateGet(sender, null, "sourcecontrol", new object[0], null, null, null)));
-                if (this.LastContextPos == -1)
-                {
-                    this.LastContextPos = 0;
-                }
+                // Without a row the position is -1, which no context covers because every startpos
+                // is at least 0.
+                Control row = this.FindRowControl(((ContextMenuStrip)sender).SourceControl);
+                this.LastContextPos = row == null ? -1 : this.Table.GetRow(row);
+                this.MenuContext = null;
                 // The menu is rebuilt on every opening, so the designer's placeholder items are
                 // replaced the first time it opens.
                 this.cm.Items.Clear();
@@ -416,9 +442,9 @@
                     while (enumerator.MoveNext())
                     {
                         vwBase.ContextInfo current = enumerator.Current;
-                        // Ranges are half-open, startpos <= row < endpos. Nested contexts that all
-                        // cover the row each add their items, in list order.
-                        if (current.startpos <= this.LastContextPos & current.endpos > this.LastContextPos)
+                        // Nested contexts that all cover the row each add their items, in list
+                        // order.
+                        if (current.Covers(this.LastContextPos))
                         {
                             this.CurCi = current;
                             // The context name reaches subclasses upper-cased.
@@ -426,6 +452,9 @@
                         }
                     }
                 }
+                // Cancel arrives as true when the strip was empty before this opening, so it is
+                // set both ways from what the contexts have just added.
+                e.Cancel = this.cm.Items.Count == 0;
             }
             catch (Exception ex)
             {
@@ -435,6 +464,93 @@
                 Interaction.MsgBox(NewLateBinding.LateGet(sender, null, "sourcecontrol", new object[0], null, null, null).ToString(), MsgBoxStyle.OkOnly, null);
                 ProjectData.ClearProjectError();
             }
+        }
+
+        /// <summary>
+        /// Tints only once the menu is really shown; a cancelled opening raises no Closed event
+        /// that could take the tint off again.
+        /// </summary>
+        private void cm_Opened(object sender, EventArgs e)
+        {
+            MarkContextRows(MenuContext);
+        }
+
+        private void cm_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            UnmarkRows();
+        }
+
+        /// <summary>
+        /// Returns the direct child of the table that holds the source control or, when the source
+        /// is not part of a row, the one level with the pointer. Returns null when there is none.
+        /// </summary>
+        private Control FindRowControl(Control source)
+        {
+            Control control = source;
+            while (control != null && control.Parent != Table)
+            {
+                control = control.Parent;
+            }
+            if (control != null)
+            {
+                return control;
+            }
+            // Only the height counts, so a press to the right of a short control still finds it.
+            int y = Table.PointToClient(Control.MousePosition).Y;
+            foreach (Control row in Table.Controls)
+            {
+                if (row.Visible && y >= row.Top - row.Margin.Top && y < row.Bottom + row.Margin.Bottom)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tints every row control the context covers and remembers the backgrounds for
+        /// UnmarkRows.
+        /// </summary>
+        private void MarkContextRows(ContextInfo context)
+        {
+            UnmarkRows();
+            if (context == null)
+            {
+                return;
+            }
+            foreach (Control row in Table.Controls)
+            {
+                if (context.Covers(Table.GetRow(row)))
+                {
+                    // BackColor also reads as a color when it is inherited; giving that value back
+                    // later would stop the row from following its parent.
+                    bool ownColor = TypeDescriptor.GetProperties(row)["BackColor"].ShouldSerializeValue(row);
+                    MarkedRows.Add(row, ownColor ? row.BackColor : Color.Empty);
+                    row.BackColor = MarkColor(row.BackColor);
+                }
+            }
+        }
+
+        private void UnmarkRows()
+        {
+            foreach (KeyValuePair<Control, Color> marked in MarkedRows)
+            {
+                marked.Key.BackColor = marked.Value;
+            }
+            MarkedRows.Clear();
+        }
+
+        /// <summary>
+        /// Mixes four parts of the background with one part of the system highlight color, so the
+        /// row's text stays readable.
+        /// </summary>
+        private static Color MarkColor(Color background)
+        {
+            Color highlight = SystemColors.Highlight;
+            return Color.FromArgb(
+                (background.R * 4 + highlight.R) / 5,
+                (background.G * 4 + highlight.G) / 5,
+                (background.B * 4 + highlight.B) / 5);
         }
 
         public void ContextMenuAddItem(string Name)
@@ -487,6 +603,11 @@
                 // Only the deepest item gets the context Tag and the Click handler, so clicks on
                 // intermediate items do not reach geclicked.
                 toolStripMenuItem.Tag = this.CurCi;
+                // Of all contexts that offer items, the one with the fewest rows gets tinted.
+                if (this.CurCi != null && (this.MenuContext == null || this.CurCi.RowCount < this.MenuContext.RowCount))
+                {
+                    this.MenuContext = this.CurCi;
+                }
                 toolStripMenuItem.Click += new EventHandler(ToolStripMenuItem_Click);
             }
         }
@@ -652,6 +773,25 @@
 			}
 
 			/// <summary>
+			/// Number of rows in the range; only meaningful once StopContext has set endpos.
+			/// </summary>
+			public int RowCount
+			{
+				get
+				{
+					return this.endpos - this.startpos;
+				}
+			}
+
+			/// <summary>
+			/// Ranges are half-open, startpos &lt;= row &lt; endpos.
+			/// </summary>
+			public bool Covers(int row)
+			{
+				return this.startpos <= row && this.endpos > row;
+			}
+
+			/// <summary>
 			/// Returns the same upper-cased form of the name that cm_Opening passes to
 			/// AddContextMenuItems.
 			/// </summary>
